Saving a parameter's value, remark and coefficient takes two separate updates today, so a failure between them leaves the row half changed. Let a caller save all three for one ParamName in a single update, with existing update calls behaving as they do now.

The Update overloads and UpdatePC each change only the columns they name, and none of them covers value, remark and coefficient together. The credit settings page needs exactly that combination: for Credit_AddType it calls the three-argument Update and then UpdatePC on the same row. These are two independent statements. If the second fails, the new value and remark sit beside the old coefficient, and anything reading the row between the two calls sees the same mismatch.

I add a four-argument Update that sets ParamValue, ParamRemark and Param_Coeffic in one UPDATE. Wrapping the two existing calls in a transaction would also work, but it needs more machinery for what is a single-row write. Another overload fits how this class already grows, and the extra string argument keeps it distinct from the shorter signatures, so present calls still resolve as before.

Take a row with value "1", remark "a" and coefficient "0.5". Today Update("Credit_AddType", "2", "") leaves value "2", a NULL remark and still "0.5", until UpdatePC("Credit_AddType", "0.8") runs. With the new overload, Update("Credit_AddType", "2", "", "0.8") reaches value "2", a NULL remark and "0.8" in one statement. With "b" as the remark, the statement uses @ParamRemark and stores "b".

The empty remark is the case to get right: it has to become NULL, as in the three-argument form, so that switching a caller over does not change what is stored. I state that rule in the class comment because it now covers two overloads. The coefficient is bound as given, with no substitute for null; how the helper treats a null there still has to be checked. A test should pin down both remark cases, that ParamExplain is untouched, and that an unknown name changes no row. The settings page can move to the new overload separately.

@@ -2,7 +2,8 @@
  * Stores named settings in PRINOVIO_Param, keyed by ParamName, each with a value, remark,
  * explanation and coefficient column. Every method builds one SQL statement, runs it through the
  * instance's helper and returns the helper's result. Writes find their row by ParamName, and the
- * Update overloads and UpdatePC change only the columns they name. Reads apply no DeleteMark
+ * Update overloads and UpdatePC change only the columns they name. An Update overload that takes
+ * a remark stores NULL when the remark is null or empty. Reads apply no DeleteMark
  * filter. GetCount and the paged GetAll splice caller text directly into the SQL.
  */
 using System;
@@ -90,6 +91,22 @@
             return idb.ExecuteBySql(strSql, listParam);
         }
 
+        public int Update(string ParamName, string ParamValue, string ParamRemark, string Param_Coeffic)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Value, remark and coefficient change in one statement, so the row is never left
+            // with only some of them updated. ParamExplain stays as stored.
+            string remarkSql = string.IsNullOrEmpty(ParamRemark) ? "null" : "@ParamRemark";
+            strSql.Append("UPDATE PRINOVIO_Param SET ParamRemark=" + remarkSql + ",ParamValue=@ParamValue,Param_Coeffic=@Param_Coeffic WHERE ParamName=@ParamName ");
+            SqlParam[] listParam = { 
+									  new SqlParam("@ParamName",ParamName),
+									  new SqlParam("@ParamValue",ParamValue),
+									  new SqlParam("@ParamRemark",ParamRemark ?? ""),
+									  new SqlParam("@Param_Coeffic",Param_Coeffic)
+                                     };
+            return idb.ExecuteBySql(strSql, listParam);
+        }
+
         public int Delete(string paramName)
         {
             StringBuilder strSql = new StringBuilder();
